The friends stack on a club shows only as many of the player's friends as the view has avatar slots. Any friends beyond that are reduced to a number in the text, so the player can never find out who they are. Who gets a slot depends only on list order.

Make it possible to browse through all friends in the club using the existing slots, forwards and backwards, and let the owning screen know whether there is anything to browse. A freshly initialised stack must look as it does today, and clubs whose friends all fit must be unaffected.

The stack picks its friends by position. The loop runs up to the smaller of the slot count and the friend count, and slot i always receives friendsInClub[i]. Nothing else ever chooses a friend, so with 3 slots and 5 friends the ones at positions 0, 1 and 2 are shown, and the ones at 3 and 4 exist only as the "2" passed to the overflow text. Calling Init again with the same data fills the slots by the same rule.

The need is therefore a movable starting point. I keep one integer, firstShownFriendIndex, holding the position of the friend in the first slot, and have the loop read from there instead of from zero. Init sets it back to 0 right after it filters the friends, so a stack that has just been initialised gives slot i the friend at position i, exactly as now. That also matters when one controller is initialised for another club: a position left over from a longer list would make no sense in a shorter one.

The main design question is what happens at the end of the list. Fixed pages are the obvious option, but with 5 friends and 3 slots the second page would hold two avatars and an empty slot, and the number of friends not on screen would change from 2 to 3 between pages. I prefer to wrap around. The slots then stay full whenever there are more friends than slots, and the overflow number, computed as friends minus slots, stays correct wherever the browsing has got to.

In numbers, with 3 slots and 5 friends, Init shows positions 0, 1, 2. One step forward starts at 3 and shows 3, 4, 0, because the last index is 5 modulo 5. Another step starts at 6 modulo 5, which is 1, and shows 1, 2, 3. Every friend has been on screen after the first step, and the text says 2 throughout. Under the present lines the same club can only ever show 0, 1, 2.

Going backwards needs a little care, since the remainder operator in C# keeps the sign of its left operand. From position 0 with 3 slots the raw target is -3, and -3 % 5 is -3, not 2. Adding the friend count before taking the remainder gives 2, so the stack shows 2, 3, 4, and stepping forward from there lands on 0 again. One addition is enough because a step is one slot count, and browsing only goes ahead when there are fewer slots than friends. Both directions share one private method, so that arithmetic lives in a single place.

When all friends fit, browsing must do nothing. With 2 friends and 3 slots, wrapping would merely reshuffle the same two avatars, so the shared method returns early unless there are more friends than slots. The same early return covers a club with no friends, where Init hides the container: a stray call leaves it hidden and never reaches the remainder with a count of zero. I also start friendsInClub as an empty list, so that asking about browsing before Init gives a plain "no" and not a null reference.

The owning screen needs that condition too, to decide whether to offer arrows or a tap area, so I expose it as HasFriendsBeyondSlots. The overflow text is switched on by friendsNotIncluded > 0, which is the same comparison written as a subtraction. I let the text use the property as well, so the text and the browsing cannot disagree about when there are more friends. For 5 friends and 3 slots both forms are true, and for 2 friends both are false.

A step only has to refill the avatars, so it calls DisplayAvatars and leaves the text alone. That method deactivates the slots and then creates and injects a controller for each one it fills, and I keep that pattern. Activating a slot again is probably done by the avatar controller's own Init, since the loop does not do it. The header comment ties the fresh controllers to each Init, which stops being the whole truth, so I reword it and mention browsing there.

The club list card constructs this controller with just the view and then calls Init with the club details. Neither signature changes, so the card keeps working and looks the same until someone wires up a control for browsing. I leave that wiring out, because which gesture or button suits the card is a decision for the view that owns the stack.

A test should pin down the 3-slot, 5-friend sequence in both directions, including the backward step from the start to position 2 and the return to 0. It should also check that Init after browsing starts at the first friend again, that 2 friends or exactly 3 friends in 3 slots report nothing to browse and do not move, and that stepping on a club without friends leaves the container hidden.

@@ -2,7 +2,9 @@
  * Shows which of the player's friends belong to a club. It fills as many avatar slots as the view
  * has and adds a text for the friends beyond them. Init filters the social friends by the club's
  * member ids, then either fills the container or hides it. Avatar controllers are created fresh on
- * each Init and kept in a list that is cleared first.
+ * each time the slots are filled and kept in a list that is cleared first. When the club has more
+ * friends than the view has slots, ShowNextFriends and ShowPreviousFriends browse through them,
+ * wrapping around at both ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 {
     public class FriendsStackController
     {
-        private List<ISocialUser> friendsInClub;
+        private List<ISocialUser> friendsInClub = new List<ISocialUser>();
+
+        // Position in friendsInClub of the friend shown in the first slot.
+        private int firstShownFriendIndex;
 
         private readonly FriendsStackView view;
         private readonly List<PlayerProfileAvatarViewController> friendsAvatarControllers = new List<PlayerProfileAvatarViewController>();
@@ -36,6 +41,7 @@
         public void Init(ClubDetail data)
         {
             friendsInClub = GetFriendsInClub(data);
+            firstShownFriendIndex = 0;
 
             if (friendsInClub.Any())
             {
@@ -45,6 +51,40 @@
             {
                 Hide();
             }
+        }
+
+        // True when the slots cannot hold all friends at once, so there is something to browse.
+        public bool HasFriendsBeyondSlots
+        {
+            get { return friendsInClub.Count > view.FriendProfileAvatars.Count; }
+        }
+
+        // Fills the slots with the friends that follow the ones shown now. Does nothing when all
+        // friends fit.
+        public void ShowNextFriends()
+        {
+            ShowFriendsFrom(firstShownFriendIndex + view.FriendProfileAvatars.Count);
+        }
+
+        // Fills the slots with the friends that come before the ones shown now. Does nothing when
+        // all friends fit.
+        public void ShowPreviousFriends()
+        {
+            ShowFriendsFrom(firstShownFriendIndex - view.FriendProfileAvatars.Count);
+        }
+
+        private void ShowFriendsFrom(int friendIndex)
+        {
+            if (!HasFriendsBeyondSlots)
+            {
+                return;
+            }
+
+            // A step is shorter than the friend list, so adding the count once is enough to keep
+            // a backward step from going negative. Example: with 3 slots and 5 friends, going back
+            // from 0 gives -3, which wraps to 2.
+            firstShownFriendIndex = (friendIndex + friendsInClub.Count) % friendsInClub.Count;
+            DisplayAvatars();
         }
 
         private List<ISocialUser> GetFriendsInClub(ClubDetail data)
@@ -69,13 +109,14 @@
             view.FriendProfileAvatars.SetActive(false);
 
             // Example: with 3 slots, 5 friends fill all 3 slots and 2 friends fill only the first
-            // 2.
+            // 2. When the first shown friend is at 3, the 5 friends give the slots 3, 4 and 0.
             int numberOfAvatarsToShow = Mathf.Min(view.FriendProfileAvatars.Count, friendsInClub.Count);
             for (int i = 0; i < numberOfAvatarsToShow; ++i)
             {
+                ISocialUser friend = friendsInClub[(firstShownFriendIndex + i) % friendsInClub.Count];
                 PlayerProfileAvatarViewController friendAvatarController = InjectionService.Inject(new PlayerProfileAvatarViewController());
                 friendsAvatarControllers.Add(friendAvatarController);
-                friendAvatarController.Init(view.FriendProfileAvatars[i], friendsInClub[i]);
+                friendAvatarController.Init(view.FriendProfileAvatars[i], friend);
             }
         }
 
@@ -84,7 +125,7 @@
             // With 5 friends and 3 slots this is 2 and the text shows; with 2 friends it is -1, so
             // the text is still set but hidden.
             int friendsNotIncluded = friendsInClub.Count - view.FriendProfileAvatars.Count;
-            view.Description.gameObject.SetActive(friendsNotIncluded > 0);
+            view.Description.gameObject.SetActive(HasFriendsBeyondSlots);
             view.Description.text = LocalisationService.GetText("clubs.browser_other_members", "num", friendsNotIncluded);
         }
 
